The ad manager loses callbacks when a caller starts a new request from inside a result callback. The pattern is natural: retry a failed interstitial load, or load the next reward video and show it again once the previous one reports. Each response and error handler calls the stored callback first and only then clears the field. Any callback registered during that call is wiped before its own answer arrives, so the caller waits forever. Each result should still reach its caller exactly once, and a request made from inside a callback should keep its own callback.

Every result handler in the manager has the same shape. OnSPInterstitialResponseReceived checks loadInterstitialResult for null, calls it with adsAvailable, and then sets loadInterstitialResult to null. The two interstitial error handlers and the close handler do the same with false. The brand engage response and error handlers do it with loadRewardVideoResult. OnMBEResultReceived picks true or false in an if/else on videoFinished and then sets showRewardVideoResult to null.

The order matters because the callback is user code, and it can call back into the manager. LoadInterstitial and LoadRewardVideo assign the new callback to the same field before they send the request. So a callback that starts a retry writes the retry's callback into the field. The handler then resumes and overwrites that field with null, and the retry's answer later finds nothing to call.

Take LoadInterstitial(cb1), where cb1 calls LoadInterstitial(cb2) when it gets false. An error arrives. Today the steps are: cb1(false) runs, the field becomes cb2, a second request goes out, and the handler sets the field to null. When the second response arrives with true, nothing is called and cb2 never hears.

With the field cleared first, the steps change. The field becomes null, cb1(false) runs and stores cb2, and the later response calls cb2(true). Reward video works the same way. A "watch again" flow that calls ShowRewardVideo from inside its own show callback is lost today after "CLOSE_FINISHED" and kept afterwards. The common flow of calling ShowRewardVideo from inside a LoadRewardVideo callback uses a different field. It already works and keeps working.

I fix this in one small private static helper. It takes the pending field by ref, copies it into a local, sets the field to null and only then calls the local with the value. All seven handlers call it in place of their check, call and clear, so the ordering rule lives in one spot instead of being repeated correctly seven times. Passing an instance field by ref is plain C# and needs no new import.

The other option is to write the local, clear and call in each handler. That is more lines and keeps seven chances to get the order wrong. OnMBEResultReceived also gets simpler: its if/else collapses into passing the comparison message == videoFinished as the value. That gives exactly the old mapping, true for the finished string and false for an abort, an error or any other text. The error log for videoError above it stays as it is.

The edge cases hold. A null callback is still skipped, because the local is checked before the call. Clearing first also changes what happens when the callback throws. Today the field stays set and a stray second event would call the same callback again. Now the field is already null, so the exception escapes but the one-shot promise holds. A repeated response with no new request still calls nothing.

The interstitial close and status error handlers still report false only to a load callback that is still pending. No caller code changes: every Load and Show signature is untouched. The class header comment says the handler "invokes that callback once and then clears it", which becomes false, so it has to say the field is cleared first. The trace comment above OnSPInterstitialResponseReceived and the "Cleared in every case" comment in OnMBEResultReceived need the same correction.

A test should drive a handler directly and re-enter from the callback. For example, call LoadInterstitial with a callback that calls LoadInterstitial again on false. Then call OnSPInterstitialErrorReceived and then OnSPInterstitialResponseReceived(true). The second callback must receive true exactly once. The same test is worth having for ShowRewardVideo with two OnMBEResultReceived("CLOSE_FINISHED") calls. A further case should pin the mapping, with "CLOSE_ABORTED" and "ERROR" both giving false.

@@ -3,8 +3,9 @@
  * and rewarded video ads, and turns the plugin's events into one-shot boolean callbacks. Awake
  * claims the static instance, attaches the plugin host component, subscribes the handlers and
  * starts the SDK, so Load and Show calls rely on Awake having run first. Each Load or Show call
- * stores the caller's callback in a field. The matching response or error handler invokes that
- * callback once and then clears it.
+ * stores the caller's callback in a field. The matching response or error handler clears that
+ * field first and then invokes the callback once, so the callback itself may start a new Load or
+ * Show without losing it.
  */
 using System;
 using SponsorPay;
@@ -119,27 +120,22 @@
     }
 
     /// <summary>
-    /// Trace: LoadInterstitial(cb) followed by a response of true calls cb(true) and clears the
-    /// field, so a repeated response calls nothing.
+    /// Trace: LoadInterstitial(cb) followed by a response of true clears the field and then calls
+    /// cb(true), so a repeated response calls nothing, while a LoadInterstitial made inside cb
+    /// keeps its own callback.
     /// </summary>
     public void OnSPInterstitialResponseReceived(bool adsAvailable)
     {
         Debug.Log("OnSPInterstitialResponseReceived: " + adsAvailable);
 
-        if (loadInterstitialResult != null)
-            loadInterstitialResult(adsAvailable);
-
-        loadInterstitialResult = null;
+        Answer(ref loadInterstitialResult, adsAvailable);
     }
 
     public void OnSPInterstitialErrorReceived(string errorMessage)
     {
         Debug.Log("OnSPInterstitialErrorReceived: " + errorMessage);
 
-        if (loadInterstitialResult != null)
-            loadInterstitialResult(false);
-
-        loadInterstitialResult = null;
+        Answer(ref loadInterstitialResult, false);
     }
 
     /// <summary>
@@ -150,20 +146,14 @@
     {
         Debug.Log("OnSPInterstitialStatusCloseReceived: " + closeReason);
 
-        if (loadInterstitialResult != null)
-            loadInterstitialResult(false);
-
-        loadInterstitialResult = null;
+        Answer(ref loadInterstitialResult, false);
     }
 
     public void OnSPInterstitialStatusErrorReceived(string errorMessage)
     {
         Debug.Log("OnSPInterstitialStatusErrorReceived: " + errorMessage);
 
-        if (loadInterstitialResult != null)
-            loadInterstitialResult(false);
-
-        loadInterstitialResult = null;
+        Answer(ref loadInterstitialResult, false);
     }
 
     // Video
@@ -190,20 +180,14 @@
     {
         Debug.Log("OnSPBrandEngageResponseReceived: " + offersAvailable);
 
-        if (loadRewardVideoResult != null)
-            loadRewardVideoResult(offersAvailable);
-
-        loadRewardVideoResult = null;
+        Answer(ref loadRewardVideoResult, offersAvailable);
     }
 
     public void OnSPBrandEngageErrorReceived(string message)
     {
         Debug.Log("OnSPBrandEngageErrorReceived: " + message);
 
-        if (loadRewardVideoResult != null)
-            loadRewardVideoResult(false);
-
-        loadRewardVideoResult = null;
+        Answer(ref loadRewardVideoResult, false);
     }
 
     public void OnMBEResultReceived(string message)
@@ -217,18 +201,21 @@
         }
         // Only the finished string gives true. An abort, an error or any other text gives false;
         // for example, CLOSE_ABORTED calls the callback with false.
-        if (message == videoFinished)
-        {
-            if (showRewardVideoResult != null)
-                showRewardVideoResult(true);
-        }
-        else
-        {
-            if (showRewardVideoResult != null)
-                showRewardVideoResult(false);
-        }
-
-        // Cleared in every case, so one video result answers one ShowRewardVideo call.
-        showRewardVideoResult = null;
+        // Cleared before the call in every case, so one video result answers one ShowRewardVideo
+        // call and a ShowRewardVideo made inside the callback stays pending.
+        Answer(ref showRewardVideoResult, message == videoFinished);
+    }
+
+    /// <summary>
+    /// Hands a result to a pending callback exactly once. The field is cleared before the call, so
+    /// a Load or Show started from inside the callback stores a new callback that survives.
+    /// </summary>
+    private static void Answer(ref Action<bool> pending, bool value)
+    {
+        Action<bool> callback = pending;
+        pending = null;
+
+        if (callback != null)
+            callback(value);
     }
 }
